VersionInfo only holds the four bytes and prints them as "V1.2.3". Everything else is left to callers. Code that reads versions from text splits the string by hand in more than one place. Code that decides whether a new firmware differs from the installed one compares single fields such as Steps. Nothing can say that V1.10.0 is newer than V1.2.3. VersionInfo should read its own text form back, reporting or rejecting malformed text, and should order and compare versions the way the instrument numbers them. Update decisions then rest on one correct rule.

VersionInfo today is a plain struct with four public byte fields and a ToString that writes the type byte as a character followed by Major, Sub and Steps joined with dots. That is all it offers. It cannot go the other way, from "V1.2.3" to the four bytes. Two versions can only be compared by looking at their fields one at a time.

I know the rest of the program works around this. Version text is split by hand elsewhere, with the first character of the first word taken as Type, the rest of that word converted to Major, and the later words converted to Sub and Steps. That code uses Convert.ToByte, which throws a bare OverflowException or FormatException with no hint of which text was wrong. The update code decides whether to act by comparing Steps on its own. That cannot tell V1.2.3 from V2.2.3. The struct is the natural owner of both rules, because ToString already defines the text format.

The change gives VersionInfo three things. It gets a constructor taking the four bytes in display order. It gets TryParse and Parse, which read exactly what ToString writes. It also implements IComparable<VersionInfo> and IEquatable<VersionInfo>, with the matching Equals(object), GetHashCode and the ==, !=, < and > operators. The constructor exists mostly so the parser can build the result in one expression, but it also saves callers the four field assignments. Adding it does not break the existing pattern of declaring an unassigned VersionInfo and filling its fields one by one, because a struct with a parameterised constructor still allows field-by-field definite assignment.

For parsing, I follow the format ToString produces rather than inventing a looser one. The text is split on '.' and must give exactly three words. The first word needs at least two characters: one for Type and at least one digit for Major. The Type character must fit into a byte, since the field is a byte and ToString casts it back with (char). Each number is read with byte.TryParse using NumberStyles.None and the invariant culture, so only plain digits are accepted. Signs, spaces and thousands separators are rejected, and values above 255 fail instead of wrapping.

I deliberately do not trim the text. Type is whatever character ToString wrote, and a default VersionInfo has Type 0, so its text starts with a NUL character. Trimming could eat a legitimate type character, and then the round trip would break. A caller who has padded input can trim it before calling.

TryParse always assigns its out parameter, a default VersionInfo on failure, as the pattern requires. Parse calls TryParse and throws a FormatException naming the offending text. That is the behaviour the framework's own Parse methods have, and it gives a useful message where the hand-written code gave none. A null text simply fails TryParse, so Parse reports it as a FormatException too. That keeps Parse to a single failure type, which I prefer to a separate ArgumentNullException for this small helper.

Two examples. "V1.2.3" splits into "V1", "2" and "3". Type becomes the byte of 'V', Major 1, Sub 2, Steps 3, and ToString of the result gives "V1.2.3" again. "V1.300.0" has a Sub that does not fit a byte. byte.TryParse fails, TryParse returns false, and Parse throws a FormatException quoting "V1.300.0". "V1.2" has only two words and is rejected the same way. The default version with all bytes 0 prints as a NUL character followed by "0.0.0". That text splits into a two-character first word, then "0" and "0", so it also parses back to itself.

For ordering, the question is what Type means. In the versions the instrument reports, the letter marks the kind of build and the numbers carry the sequence. So CompareTo compares Major first, then Sub, then Steps. Only when all three are equal does it compare Type. That last step keeps CompareTo returning 0 exactly when Equals is true. Without it, V1.2.3 and a differently lettered 1.2.3 would be neither less, greater nor equal in a consistent way, and sorted collections would misbehave.

The alternative the code itself suggests is comparing the ToString texts. It is wrong as soon as a number reaches two digits. Ordinally "V1.10.0" sorts before "V1.2.3" because '1' is less than '2'. With the new CompareTo, Major is 1 on both sides, Sub 10 against 2 decides, and V1.10.0 comes after V1.2.3. Comparing Steps alone, as the update code does now, calls V1.2.3 and V2.2.3 the same. CompareTo separates them on Major.

GetHashCode packs the four bytes into one int, with Type in the top byte and Steps in the bottom. That is collision-free for this struct and consistent with Equals. Equals(object) checks the boxed type before unboxing, so comparing against null or another type returns false instead of throwing. I define == and != because a version type without them invites callers to compare fields again. I define < and > because they read naturally in update decisions such as "new > installed". I leave out <= and >= to keep the surface small; CompareTo covers those cases.

The struct needs `using System.Globalization` for NumberStyles and CultureInfo. IComparable<T>, IEquatable<T> and FormatException come from System, which the file already imports. The doc comment on the struct gains two sentences saying that versions can be parsed and how they are ordered, so the description stays true.

None of this changes the four fields, their order or the ToString output. VersionInfo is filled from bytes by code outside this struct, so the binary layout the instrument sends is untouched. Existing callers that assign fields, call ToString or read Steps directly compile and behave as before. No caller currently compares two VersionInfo values with ==, since that would not have compiled, so the new operators cannot change any existing result.

A test should pin down several things. ToString followed by Parse returns an equal value for typical versions and for the default one. Text with two or four parts, a missing Major, a number above 255, a sign or surrounding spaces makes TryParse return false and Parse throw FormatException. V1.2.3 < V1.10.0 and V2.0.0 > V1.255.255. Two versions differing only in Type are unequal, with CompareTo ordering them by the type byte. Equal versions give equal hash codes.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Globalization;
 using SNPMasterMCPP;
 using Brimeto.TJ.FIDarwinIMWrapper;
 
@@ -7,18 +8,103 @@
 {
     /// <summary>
     /// Version of a program as the instrument keeps it: "V1.2.3" is Type 'V', Major 1, Sub 2,
-    /// Steps 3.
-    /// </summary>
-    public struct VersionInfo
+    /// Steps 3. The text form can be read back with Parse or TryParse. Versions are ordered by
+    /// Major, then Sub, then Steps; Type only decides between versions whose numbers are equal.
+    /// </summary>
+    public struct VersionInfo : IComparable<VersionInfo>, IEquatable<VersionInfo>
     {
         public byte Type;
         public byte Major;
         public byte Sub;
         public byte Steps;
 
+        public VersionInfo(byte Type, byte Major, byte Sub, byte Steps)
+        {
+            this.Type = Type;
+            this.Major = Major;
+            this.Sub = Sub;
+            this.Steps = Steps;
+        }
+
+        public int CompareTo(VersionInfo Other)
+        {
+            int Result = Major.CompareTo(Other.Major);
+            if (Result == 0)
+                Result = Sub.CompareTo(Other.Sub);
+            if (Result == 0)
+                Result = Steps.CompareTo(Other.Steps);
+            if (Result == 0)
+                Result = Type.CompareTo(Other.Type);
+            return Result;
+        }
+
+        public bool Equals(VersionInfo Other)
+        {
+            return Type == Other.Type && Major == Other.Major && Sub == Other.Sub && Steps == Other.Steps;
+        }
+
+        public override bool Equals(object Obj)
+        {
+            return Obj is VersionInfo && Equals((VersionInfo)Obj);
+        }
+
+        public override int GetHashCode()
+        {
+            return (Type << 24) | (Major << 16) | (Sub << 8) | Steps;
+        }
+
+        public static bool operator ==(VersionInfo A, VersionInfo B)
+        {
+            return A.Equals(B);
+        }
+
+        public static bool operator !=(VersionInfo A, VersionInfo B)
+        {
+            return !A.Equals(B);
+        }
+
+        public static bool operator <(VersionInfo A, VersionInfo B)
+        {
+            return A.CompareTo(B) < 0;
+        }
+
+        public static bool operator >(VersionInfo A, VersionInfo B)
+        {
+            return A.CompareTo(B) > 0;
+        }
+
         public override string ToString()
         {
             return string.Format("{0}{1}.{2}.{3}", (char)Type, Major, Sub, Steps);
+        }
+
+        /// <summary>
+        /// Reads a version as ToString writes it, e.g. "V1.2.3": one type character, then three
+        /// numbers from 0 to 255 separated by dots. The text is not trimmed.
+        /// </summary>
+        public static bool TryParse(string Text, out VersionInfo Version)
+        {
+            Version = new VersionInfo();
+            if (Text == null)
+                return false;
+            string[] Words = Text.Split('.');
+            if (Words.Length != 3 || Words[0].Length < 2 || Words[0][0] > 0xFF)
+                return false;
+            byte Major, Sub, Steps;
+            if (!byte.TryParse(Words[0].Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out Major)
+                || !byte.TryParse(Words[1], NumberStyles.None, CultureInfo.InvariantCulture, out Sub)
+                || !byte.TryParse(Words[2], NumberStyles.None, CultureInfo.InvariantCulture, out Steps))
+                return false;
+            Version = new VersionInfo((byte)Words[0][0], Major, Sub, Steps);
+            return true;
+        }
+
+        public static VersionInfo Parse(string Text)
+        {
+            VersionInfo Version;
+            if (!TryParse(Text, out Version))
+                throw new FormatException(string.Format("\"{0}\" is not a version like V1.2.3", Text));
+            return Version;
         }
     }
 
